When a stored workbook, document or picture is opened, its temporary copy gets an extension chosen from the broad file type alone. An .xlsx, .xlsm and .xls file all end up with the same extension, and so do all picture formats, so the receiving program can be handed a name that contradicts the content. The temporary copy should carry the extension recorded in the stored file name, or, where no name is stored, the one its content shows. Repeated temporary opens with a different extension should not reuse the old name. Unrecognised files should behave as they do now.

OpenSaveFile recovers the stored file name from the tail of the blob, passes it to GetFromFileName, and then keeps nothing but the resulting spFileType. The switch in GetFromFileName folds xls, xlsx and xlsm into Excel, doc, docx and docm into Word, and six picture extensions into Image. By the time OpenFile runs, the precise extension is gone, although it was in hand a moment earlier.

OpenFile then calls GetTempFileName(Tp), so the type is the only thing that can influence the temp name. Whatever extension that yields for Excel, it is the same for all three workbook formats; presumably it is the first one listed for the type, xls. The bytes are written unchanged, so a modern workbook most likely lands on disk under the legacy extension. Excel tends to warn about such a mismatch, and a picture viewer that trusts the name may fail outright.

Take a blob whose stored name is "budget.xlsx". Under the present lines GetFromFileName returns Excel and the temp file is probably TmpExtraFile_ followed by the ticks and .xls. Under the new lines the lookup also hands back "xlsx", and that text goes to the two-argument GetTempFileName, so the file ends in .xlsx. With "photo.png" the present result is an Image name, most likely .jpg, and the new one ends in .png.

The first half of the work is therefore to stop discarding what the name says. I move the loop into FindTypeInFileName, which returns the type and gives the matching part back through an out parameter, and leave GetFromFileName as a thin public wrapper with its signature intact. The scan still runs from the last part to the first, so "report.pdf.bak" is still PDF and now yields "pdf" rather than "bak". A name with no recognised part still returns All, with an empty extension.

While the loop is being reworked I do not want a second copy of the extension table beside it. GetFileExtensions already maps types to extensions, so the lookup can ask that for each type in a short NamedTypes array. The array holds exactly the six types the switch can return today, which matters because FastReport has an extension listed as well and a name ending in "frf" currently gives All. Leaving it out preserves that, and the comment on GetFileExtensions has to point at the array instead.

The second half concerns callers that have no name to offer. ImageForFile calls OpenFile with a type and an object, so fixing only OpenSaveFile would leave every attachment opened that way under the generic extension. The signature has to remain, so the public OpenFile passes an empty extension to a private OpenFileAs, which looks at the content only when no extension is supplied. A recognised stored name always wins over inspection.

For pictures the inspection is simple: PNG, GIF, BMP and both byte orders of TIFF have short, fixed leading bytes. A JPEG needs no branch, since anything unmatched returns an empty string and falls back to the type's usual extension. That fallback is the rule throughout: content I cannot identify gets the name it gets today.

Office files take more care. Seeing the zip signature on an Excel attachment is not enough to call it xlsx, because macro-enabled, binary and template workbooks are zip packages too, and Excel can refuse a file whose modern extension disagrees with its package. Guessing there could make a file that opens with a warning today stop opening. Looking for a macro part among the entries is not reliable either, as a workbook can be saved as macro-enabled without containing any macros.

The package states its own format in the [Content_Types].xml entry, so I read that. ReadContentTypes finds the zip end record, walks the central directory to that entry and inflates it with DeflateStream, which comes from System.IO.Compression and needs one import. I prefer this to ZipArchive, which depends on a newer framework and an extra assembly reference, and I can't assume the project has either. The walk is small and touches only the directory and one short entry.

The match is on the main-part content type. A package declaring spreadsheetml.sheet.main+xml becomes xlsx and one declaring ms-excel.sheet.macroEnabled.main+xml becomes xlsm, with the equivalent pair for Word. A binary workbook or a template declares something else, so neither test fires and it keeps today's extension. An old OLE workbook never passes the zip signature check, and an encrypted modern workbook is also wrapped in an OLE container, so both stay on the fallback as well.

Damaged input must not turn a file that opens today into an exception. HasBytesAt checks the position against the array length without adding to it, so a nonsense offset cannot overflow, and each directory step advances by at least 46 bytes, so the walk ends. The remaining reads sit inside a try block that returns an empty string on failure, in line with how the file treats delete and directory errors. A truncated package then simply gets the generic name.

OpenInTemp has the same fault in another form. It builds a name only while DefTempLoc is empty, so a first call with "pdf" followed by one with "png" writes the picture over the .pdf file. The new condition also builds a name when a given extension differs from the end of the stored one, ignoring case. Calls with the same extension still overwrite the same file, and a call with no extension still reuses the stored path. The earlier file stays on disk when the extension changes, and an extension too short for GetTempFileName probably now returns an empty string on a later call just as it would on a first one.

I deliberately do not widen what gets opened. All still reaches GetTempFileName without an extension and stops before any file is written, so an unrecognised name behaves as before. The Excel and Word openers receive the same arguments, only with a more accurate path. They are probably indifferent to the extension, but it is worth checking that neither builds a path or a save format on the assumption of xls or doc.

Tests should pin the name-driven cases first: "budget.xlsx", "photo.png" and "report.pdf.bak" through OpenSaveFile, plus "layout.frf" still giving All from GetFromFileName. Then come nameless Excel bytes for an xls, an xlsx, an xlsm saved without macros, a binary workbook and a truncated package, expecting xlsx and xlsm only for the second and third. Finally, two OpenInTemp calls with equal extensions should return the same path, and two with different ones should return paths that each end in what was asked for.

@@ -2,7 +2,8 @@
  * Moves file contents held as byte arrays between memory, the application's temp folder and
  * external programs, and maps file types to extensions, icons and labels. OpenSaveFile splits a
  * stored blob into its content and a trailing file name, and GetFromFileName picks a type from
- * that name. OpenFile then writes the bytes to a timestamped temp file and sends it to an Excel
+ * that name. OpenFile then writes the bytes to a timestamped temp file, whose extension comes from
+ * the stored name or else from the content where it can be told, and sends it to an Excel
  * opener, a Word opener or the shell. A one-second timer polls a flag set by SetFileSaved and
  * raises FileSaved with the temp path as sender. SupportedFiles is built once, on first use, from
  * ProgramProperties.SupportedFile with the per-type helpers.
@@ -16,6 +17,7 @@
 using Microsoft.Office.Interop.Word;
 using Dalratra.Controls.EnterData;
 using System.IO;
+using System.IO.Compression;
 using System.Drawing;
 
 using System.Threading;
@@ -33,8 +35,8 @@
         /// </summary>
         private bool CallSaveMethod = false;
         /// <summary>
-        /// Kept across calls to OpenInTemp. After the first successful save it holds the full path
-        /// of the temp file.
+        /// Kept across calls to OpenInTemp until another extension is asked for. After the first
+        /// successful save it holds the full path of the temp file.
         /// </summary>
         private string DefTempLoc = "";
         /// <summary>
@@ -44,6 +46,14 @@
         private object ObMiss = System.Reflection.Missing.Value;
         private System.Windows.Forms.Timer Tmr = null;
         private string TempPath = "";
+        /// <summary>
+        /// The types that a file name can select. FastReport is left out on purpose.
+        /// </summary>
+        private static readonly spFileType[] NamedTypes = new spFileType[]
+        {
+            spFileType.Excel, spFileType.Word, spFileType.PDF,
+            spFileType.Image, spFileType.Zip, spFileType.Rar
+        };
         #endregion
 
         #region spFilesTools
@@ -111,7 +121,9 @@
                         // bytes 0..9.
                         _prefile.RemoveRange(n - 3, _prefile.Count - (n - 3));
                         Oj = _prefile.ToArray();
-                        this.OpenFile(GetFromFileName(_fName), ref Oj);
+                        string _ext;
+                        spFileType _type = FindTypeInFileName(_fName, out _ext);
+                        this.OpenFileAs(_type, _ext, ref Oj);
                         return;
                     }
                     else
@@ -130,41 +142,35 @@
         /// </summary>
         public spFileType GetFromFileName(string Lc)
         {
-            spFileType _final = spFileType.All;
+            string _ext;
+            return FindTypeInFileName(Lc, out _ext);
+        }
+
+        /// <summary>
+        /// Does the work of GetFromFileName and also gives back the extension that matched, in
+        /// lower case and without a dot. Ext is empty when the result is All.
+        /// </summary>
+        private spFileType FindTypeInFileName(string Lc, out string Ext)
+        {
+            Ext = "";
             string[] _exts = Lc.Split('.');
             for (var n = _exts.Length - 1; n > -1; n--)
             {
                 if (!SpFun.NoText(_exts[n]))
                 {
                     string _fe = _exts[n].ToLowerInvariant().Trim();
-                    switch (_fe)
+                    foreach (var _type in NamedTypes)
                     {
-                        case "xls":
-                        case "xlsx":
-                        case "xlsm":
-                            return spFileType.Excel;
-                        case "doc":
-                        case "docx":
-                        case "docm":
-                            return spFileType.Word;
-                        case "pdf":
-                            return spFileType.PDF;
-                        case "jpg":
-                        case "jpeg":
-                        case "bmp":
-                        case "png":
-                        case "gif":
-                        case "tif":
-                            return spFileType.Image;
-                        case "zip":
-                            return spFileType.Zip;
-                        case "rar":
-                            return spFileType.Rar;
+                        if (GetFileExtensions(_type).Contains(_fe))
+                        {
+                            Ext = _fe;
+                            return _type;
+                        }
                     }
                 }
             }
 
-            return _final;
+            return spFileType.All;
         }
 
         void spFilesTools_FileSaved(object sender, EventArgs e)
@@ -298,9 +304,10 @@
         /// </summary>
         public string OpenInTemp(byte[] Oj, string Extn)
         {
-            // Only the first call builds a name. Later calls reuse the stored full path, so each
-            // call overwrites the same file.
-            if (SpFun.NoText(DefTempLoc))
+            // A name is built on the first call and whenever another extension is asked for. Other
+            // calls reuse the stored full path and overwrite the same file.
+            if (SpFun.NoText(DefTempLoc) ||
+                (!SpFun.NoText(Extn) && !DefTempLoc.EndsWith("." + Extn, StringComparison.OrdinalIgnoreCase)))
             {
                 DefTempLoc = GetTempFileName(Extn);
             }
@@ -317,10 +324,22 @@
         /// </summary>
         public void OpenFile(spFileType Tp, ref object Oj)
         {
+            OpenFileAs(Tp, "", ref Oj);
+        }
+
+        /// <summary>
+        /// Same as OpenFile, but the temp file gets the given extension. When Extn is empty, the
+        /// content decides, and the usual extension of the type is the last resort.
+        /// </summary>
+        private void OpenFileAs(spFileType Tp, string Extn, ref object Oj)
+        {
             if (Oj is byte[])
             {
+                if (SpFun.NoText(Extn))
+                    Extn = GetExtensionFromContent(Tp, (byte[])Oj);
+
                 // Types with no usable extension, such as All, stop here without writing a file.
-                string _tempLoc = GetTempFileName(Tp);
+                string _tempLoc = GetTempFileName(Tp, Extn);
                 if (SpFun.NoText(_tempLoc))
                     return;
                 _tempLoc = SaveBytesToFile((byte[])Oj, GetAppTempPath(), _tempLoc);
@@ -379,6 +398,110 @@
             // Process.Start with a file path opens it in the program associated with its
             // extension. Rt is not used.
             System.Diagnostics.Process.Start(Pth);
+        }
+
+        #endregion
+
+        #region Content Detection
+
+        /// <summary>
+        /// Finds the exact extension inside a known type. Returns an empty string when the content
+        /// does not tell, so that the caller falls back to the usual extension of the type.
+        /// </summary>
+        private string GetExtensionFromContent(spFileType Tp, byte[] Fl)
+        {
+            string _types;
+            switch (Tp)
+            {
+                case spFileType.Excel:
+                    // Binary workbooks and templates declare other types and match neither test.
+                    _types = ReadContentTypes(Fl);
+                    if (_types.Contains("ms-excel.sheet.macroEnabled.main+xml"))
+                        return "xlsm";
+                    if (_types.Contains("spreadsheetml.sheet.main+xml"))
+                        return "xlsx";
+                    break;
+                case spFileType.Word:
+                    _types = ReadContentTypes(Fl);
+                    if (_types.Contains("ms-word.document.macroEnabled.main+xml"))
+                        return "docm";
+                    if (_types.Contains("wordprocessingml.document.main+xml"))
+                        return "docx";
+                    break;
+                case spFileType.Image:
+                    if (HasBytesAt(Fl, 0, 0x89, 0x50, 0x4E, 0x47))
+                        return "png";
+                    if (HasBytesAt(Fl, 0, 0x47, 0x49, 0x46, 0x38))
+                        return "gif";
+                    if (HasBytesAt(Fl, 0, 0x42, 0x4D))
+                        return "bmp";
+                    if (HasBytesAt(Fl, 0, 0x49, 0x49, 0x2A, 0x00) || HasBytesAt(Fl, 0, 0x4D, 0x4D, 0x00, 0x2A))
+                        return "tif";
+                    break;
+            }
+            return "";
+        }
+
+        private bool HasBytesAt(byte[] Fl, int Pos, params byte[] Sign)
+        {
+            if (Pos < 0 || Pos > Fl.Length - Sign.Length)
+                return false;
+            for (var n = 0; n < Sign.Length; n++)
+            {
+                if (Fl[Pos + n] != Sign[n])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of [Content_Types].xml, where an Office package declares its format.
+        /// Anything that is not a readable zip package gives an empty string.
+        /// </summary>
+        private string ReadContentTypes(byte[] Fl)
+        {
+            if (!HasBytesAt(Fl, 0, 0x50, 0x4B, 0x03, 0x04))
+                return "";
+            try
+            {
+                // The end record takes 22 bytes plus an optional comment, so it is searched
+                // backward. It holds the offset of the central directory at byte 16.
+                int _end = Fl.Length - 22;
+                while (_end >= 0 && !HasBytesAt(Fl, _end, 0x50, 0x4B, 0x05, 0x06))
+                    _end--;
+                if (_end < 0)
+                    return "";
+
+                int _pos = BitConverter.ToInt32(Fl, _end + 16);
+                while (HasBytesAt(Fl, _pos, 0x50, 0x4B, 0x01, 0x02))
+                {
+                    int _nameLen = BitConverter.ToUInt16(Fl, _pos + 28);
+                    if (System.Text.Encoding.UTF8.GetString(Fl, _pos + 46, _nameLen) == "[Content_Types].xml")
+                        return ReadZipEntry(Fl, _pos);
+                    // The name is followed by the extra field and the entry comment.
+                    _pos += 46 + _nameLen + BitConverter.ToUInt16(Fl, _pos + 30) + BitConverter.ToUInt16(Fl, _pos + 32);
+                }
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads one zip entry as text. Pos is the place of its central directory record.
+        /// </summary>
+        private string ReadZipEntry(byte[] Fl, int Pos)
+        {
+            int _local = BitConverter.ToInt32(Fl, Pos + 42);
+            int _start = _local + 30 + BitConverter.ToUInt16(Fl, _local + 26) + BitConverter.ToUInt16(Fl, _local + 28);
+            Stream _data = new MemoryStream(Fl, _start, BitConverter.ToInt32(Fl, Pos + 20));
+            // Method 8 is deflate; a stored entry is read as it is.
+            if (BitConverter.ToUInt16(Fl, Pos + 10) == 8)
+                _data = new DeflateStream(_data, CompressionMode.Decompress);
+            using (StreamReader _reader = new StreamReader(_data))
+                return _reader.ReadToEnd();
         }
 
         #endregion
@@ -507,8 +630,8 @@
 
         /// <summary>
         /// Extensions are returned without dots, and All returns only a wildcard. FastReport's
-        /// "frf" is listed here but not in GetFromFileName, so name-based detection never yields
-        /// FastReport.
+        /// "frf" is listed here but its type is not in NamedTypes, so name-based detection never
+        /// yields FastReport.
         /// </summary>
         public List<string> GetFileExtensions(spFileType Tp)
         {
